A cell that defines a display template but no edit template loses its templated look as soon as it becomes the current cell, because the content template is then set to null. Such a cell should keep showing its display template while it is current. Cells that do have an edit template, and the normal display of all cells, should stay as they are.

The current cell gets its template in RefreshCellStyle. A CellEditTemplateKey that resolves wins; otherwise the method assigns CellEditTemplate, and it does so even when that property is null. ApplyCellStyle handles the display side separately, with CellItemTemplateKey first and CellItemTemplate as the fallback. Nothing connects the two, so a style that only describes how the cell looks at rest has nothing to offer once the cell is current. With a null ContentTemplate, WPF falls back to its own default presentation of the content, which is probably just plain text for a style object.

Take a style with CellItemTemplate set to a template T and no edit key or edit template. Today ApplyCellStyle gives T, and RefreshCellStyle then gives null. With the fallback, RefreshCellStyle finds no edit template and arrives at T as well, so the look survives the cell becoming current. For a style with CellEditTemplate E alongside T, the result is E before and after, because the display template is consulted only when CellEditTemplate is null.

The fallback has to respect the display key too, not merely CellItemTemplate. A style whose CellItemTemplateKey resolves to K while CellItemTemplate is null would otherwise still end up with null when current. The key-then-object lookup already exists inside ApplyCellStyle, so I move it into one private helper that both methods use. Repeating the lookup in RefreshCellStyle would be the smaller step, but the two copies could drift apart and a cell could then show different display templates depending on whether it is current. Filling in CellEditTemplate on the style itself is also possible, but a renderer should not write to the style it is drawing.

The order within the display lookup does not change: a resolved key wins, and an absent or unresolved key leads to CellItemTemplate. The direct cast stays, so a key that points at something other than a DataTemplate still throws InvalidCastException. That lookup can now also run for the current cell, but only when there is no edit template, and the same key would already fail in ApplyCellStyle. If neither kind of template exists, ContentTemplate is null, as it is now. An edit key that fails to resolve with no CellEditTemplate behind it also reaches the display template, which I consider right, since there is still no edit template to show. The summary on RefreshCellStyle says null is assigned, so it has to be reworded.

Tests should pin the template after RefreshCellStyle for four styles: display template only, display key only, both display and edit templates, and no templates at all. One more should confirm that ApplyCellStyle still prefers a resolved key over CellItemTemplate. It is also worth checking that the element's Content is the same kind of object in both states, so that bindings written for the display template keep working; I expect that is so.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Chooses the edit template. A non-null CellEditTemplateKey that resolves through the grid
         /// control's TryFindResource wins. If there is no key, or the lookup returns null,
-        /// CellEditTemplate is assigned even when it is null.
+        /// CellEditTemplate is used. A cell that has neither keeps its display template while it
+        /// is current.
         /// </summary>
         internal override void RefreshCellStyle(ContentControl uiElement, GridRenderStyleInfo styleInfo)
         {
@@ -73,7 +74,7 @@
 
             if (!hasTemplate)
             {
-                uiElement.ContentTemplate = styleInfo.CellEditTemplate;
+                uiElement.ContentTemplate = styleInfo.CellEditTemplate ?? FindItemTemplate(styleInfo);
             }
 
             GridControlBase.SetDelayLoad(uiElement, false);
@@ -91,24 +92,23 @@
         {
             base.ApplyCellStyle(item, styleInfo);
 
-            bool hasTemplate = false;
+            item.ContentTemplate = FindItemTemplate(styleInfo);
+
+            Spire.Spreadsheet.Grid.GridControlBase.SetDelayLoad(item, false);
+        }
+
+        /// <summary>
+        /// Finds the display template of a cell: the resource behind CellItemTemplateKey if it
+        /// resolves, otherwise CellItemTemplate, which may be null.
+        /// </summary>
+        private static DataTemplate FindItemTemplate(GridRenderStyleInfo styleInfo)
+        {
             DataTemplate itemTemplate = null;
 
             if (styleInfo.CellItemTemplateKey != null)
-            {
                 itemTemplate = (DataTemplate)styleInfo.GridControl.TryFindResource(styleInfo.CellItemTemplateKey);
-                hasTemplate = itemTemplate != null;
-
-                if (hasTemplate)
-                    item.ContentTemplate = itemTemplate;
-            }
-
-            if (!hasTemplate)
-            {
-                item.ContentTemplate = styleInfo.CellItemTemplate;
-            }
-
-            Spire.Spreadsheet.Grid.GridControlBase.SetDelayLoad(item, false);
+
+            return itemTemplate ?? styleInfo.CellItemTemplate;
         }
 
         #endregion
